The planet overview gives every raw yield a score line, even when the planet produces none of it, so barren planets fill the panel with empty scores. We want an opt-in setting on the panel that leaves out yields of exactly zero, closes up the rest, and drops the score section when nothing remains. Negative yields must still show, and panels that don't opt in must look as they do today.

RefreshFidsScores walks fidsiProperties, reads each value from the planet's simulation object and hands it to the score line at the same index in FidsScoreTable. Nothing looks at the value on the way, so a yield of zero takes up a line exactly like a yield that matters. It is also passed the shared delay by reference, so an empty line can push back whatever comes after it. On a planet with a single real yield, most of the score section tells the player nothing.

Some layouts may well want the complete set, because a fixed list is easy to compare between planets. I therefore make this a public bool next to the other fields set on the panel, with false as its default. An existing prefab that has no stored value for it should keep that default. PlanetScreen only loads, binds, unbinds and unloads the label, so it needs no new argument. While the setting is off I do not touch the visibility of the lines or of the table at all, which leaves the current path as it is even if a prefab has arranged those in its own way.

The tempting alternative is to filter the property list and reserve fewer children, but the lines are looked up by index, so removing an entry would pair later values with the wrong line. Toggling Visible on the existing child keeps every index where it is. A hidden line also skips its Refresh, so it does not advance the delay and the remaining lines follow each other without a gap. It cannot come back with an old number, because the pass that makes it visible again also refreshes it.

Take four yields of 6, 0, 3 and 0. Today all four lines are refreshed. With the setting on, the first and third are shown and refreshed, and the other two are hidden. With 0, 0, 0 and 0, today's code still refreshes four lines, while the new code hides them all and then hides FidsScoreTable itself. A later refresh with any nonzero value shows the table again. I compare against exactly zero, so -2 keeps its line, since a penalty is information. A small fraction such as 0.2 stays too, even if the line happens to round it for display.

ArrangeChildren still runs at the end in every case. I expect it to skip hidden children, as the layout of the panel probably relies on that already, but this should be checked on screen. Tests should pin down that with the setting off each line is refreshed and no visibility changes, that mixed values keep each number on its own line, that a negative value survives, and that going from all zeros to a nonzero yield brings the section back. The header comment and the one about the delay both speak of every score line, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the full planet overview panel for the bound planet. The panel shows title, status, size
  * and type, gameplay types, resource deposits, anomalies, curiosities, depletion, lore for unique
- * planets, and one score line per raw yield. Load fills the yield property and symbol lists and
+ * planets, and one score line per raw yield, where yields of zero can be left out by option. Load
+ * fills the yield property and symbol lists and
  * creates the score lines once. Refresh then rebuilds every section and re-lays out the info
  * group, but only while the panel is shown or showing. Table items are reused across refreshes, so
  * anomaly and curiosity items are unbound before they are rebound, and again when the planet is
@@ -42,6 +43,12 @@
 
 	public Transform FidsScoreLinePrefab;
 	public AgeTransform FidsScoreTable;
+
+	/// <summary>
+	/// When set, a raw yield of exactly zero gets no score line, and the score table is hidden if
+	/// no line remains. Negative yields are still shown. Meant to be set on the prefab.
+	/// </summary>
+	public bool HideEmptyFidsScores = false;
 
 	public AgeTransform LoreGroup;
 
@@ -376,14 +383,32 @@
 	private void RefreshFidsScores()
 	{
 		// The delay starts at zero on each refresh and is passed by reference, so every score
-		// line's Refresh reads and can advance the same running value.
+		// line that is refreshed reads and can advance the same running value.
 		float delay = 0f;
+		bool anyScoreShown = false;
 		for (int i = 0; i < fidsiProperties.Count; i++)
 		{
 			float value = this.Planet.SimulationObject.GetPropertyValue(fidsiProperties[i].Name);
+			AgeTransform scoreItem = FidsScoreTable.Children[i];
+			if (HideEmptyFidsScores)
+			{
+				// The line is hidden rather than removed, so the indices keep matching. A hidden
+				// line is not refreshed and leaves the delay as it is.
+				bool hasYield = value != 0f;
+				scoreItem.Visible = hasYield;
+				if (!hasYield)
+				{
+					continue;
+				}
+				anyScoreShown = true;
+			}
 			// The planet's current value of each raw yield property goes to the matching score
 			// line created in Load.
-			FidsScoreTable.Children[i].GetComponent<FidsScoreLine>().Refresh(value, FidsiParametersGuiElement.FidsThresholds, ref delay);
+			scoreItem.GetComponent<FidsScoreLine>().Refresh(value, FidsiParametersGuiElement.FidsThresholds, ref delay);
+		}
+		if (HideEmptyFidsScores)
+		{
+			FidsScoreTable.Visible = anyScoreShown;
 		}
 		FidsScoreTable.ArrangeChildren();
 	}
